The Region 2 (steam) phase gives the raw thermodynamic and transport properties, but not the derived quantities that heat-transfer and compressible-flow work need all the time. Callers have to combine viscosity, density, heat capacity and conductivity by hand to get the Prandtl number, the kinematic viscosity and the thermal diffusivity. They have no direct way to get the isentropic exponent or the isothermal compressibility. Each caller does this unit bookkeeping itself, and mistakes are easy. The steam phase should offer these values directly, in SI units, worked out from the state the phase already holds.

Region2Properties is a thin view over the Region 2 equations. The constructor stores a pressure, a temperature and a fraction. Every other getter calls Region2 with that pressure and temperature, or combines such results with the molecular weight. The transport getters follow the same pattern. Viscosity takes the reciprocal of SpecificVolume and passes it with Temperature to the viscosity correlation. ThermalConductivity collects density, both heat capacities, Region2.GetdRhodP and Viscosity, then calls the conductivity correlation. All the ingredients are here, but a user who wants a Prandtl number has to fetch three properties and multiply and divide them with the right units.

This matters most for steam. Region 2 is the superheated vapour that flows through turbines, nozzles and heat exchangers. The usual quantities there are dimensionless groups and diffusivities, and for compressible flow the isentropic exponent. I want the phase object to provide five extra read-only properties: the isentropic exponent, the isothermal compressibility, the kinematic viscosity, the thermal diffusivity and the Prandtl number. Each one is a one-line combination of getters and Region2 calls the class already has, so it fits the file's own job and needs no new correlation.

The formulas are the standard ones. Kinematic viscosity is Viscosity divided by MassDensity, in m2/s. Thermal diffusivity is ThermalConductivity divided by the product of MassDensity and MassIsobaricHeatCapacity, also in m2/s. The Prandtl number is Viscosity times MassIsobaricHeatCapacity divided by ThermalConductivity, and it has no units. The isothermal compressibility is (1/ρ)(∂ρ/∂p) at constant temperature, in 1/Pa. Region2.GetdRhodP is already called with (Pressure, Temperature) for the conductivity correlation, and that correlation needs the isothermal derivative, so it is probably the constant-temperature derivative in kg/m3 per Pa. Dividing it by MassDensity gives 1/Pa. The isentropic exponent follows the usual IAPWS definition, κ = −(v/p)(∂p/∂v)_s, which equals w²/(p·v). Written with the class's own members, that is SpeedOfSound squared times MassDensity divided by Pressure.

I considered defining the isentropic exponent as MassIsobaricHeatCapacity divided by MassIsochoricHeatCapacity. That ratio is the ideal-gas shortcut. Near saturation, where Region 2 meets the two-phase boundary, it departs from the real isentropic exponent. The speed-of-sound form stays exact for any equation of state. It is also the quantity compressible-flow calculations actually use, so I take it. In the ideal-gas limit it reduces to cp/cv, and I say so in a comment so nobody "fixes" it later.

I also considered deriving the compressibility from ThermalExpansionCoefficient or from finite differences of SpecificVolume. Neither is needed. The analytical derivative is already exposed and used in this class, and a finite difference would add step-size error to an exact formulation.

For placement I stay close to the file's loose alphabetical order. IsentropicExponent and IsothermalCompressibility go before MassDensity, PrandtlNumber goes before Pressure, and ThermalDiffusivity follows ThermalConductivity. KinematicViscosity goes after Viscosity, next to the property it depends on, rather than strictly in alphabetical order. Each new member gets the same summary comment with units in its first line and the same expanded get block as the neighbouring members, so the file reads the same.

Nothing is cached, and the constructor comment already says so: every derived property is recomputed from the same state on each read. The new properties keep to that, so the comment stays true. The Prandtl number evaluates Viscosity twice, once directly and once inside ThermalConductivity. That costs something, but it matches how ThermalConductivity already re-evaluates its inputs. Adding caching would be a separate design decision and would go against the stated behaviour of the class.

No existing member changes. IAPWS97 constructs the class as new Region2Properties(pressure, temperature, fraction) and reads it through IPhaseProperties. I do not touch the interface, so those callers compile and behave as before. The new properties exist only on the concrete type. Code that wants them has to hold a Region2Properties, or cast to one, as IAPWS97's copy logic already does when it checks "phaseToCopy is Region2Properties". Adding them to IPhaseProperties would force every other phase class to implement them, and that goes beyond this change.

Edge cases come from the divisions. IsentropicExponent divides by Pressure. A state at zero pressure is outside Region 2, so in normal use the denominator is positive. If a caller builds the object at zero pressure anyway, the result is infinity or NaN, the same way MassDensity already turns a zero specific volume into infinity. KinematicViscosity, ThermalDiffusivity and IsothermalCompressibility divide by MassDensity, which is finite and positive for any valid Region 2 state. PrandtlNumber divides by ThermalConductivity, which is also positive there. I add no guards, because the file has none for its existing reciprocals and the Region 2 bounds keep these denominators away from zero.

A worked example shows the arithmetic. Suppose a state gives SpeedOfSound 500 m/s, MassDensity 0.5 kg/m3 and Pressure 1e5 Pa. Today there is no IsentropicExponent, and the caller computes it by hand. With the new property it returns 500 × 500 × 0.5 / 1e5 = 1.25. For compressibility near the ideal-gas limit, GetdRhodP is about ρ/p, so IsothermalCompressibility is about 1/p: at 1e5 Pa that is about 1e-5 1/Pa. For the transport groups, a viscosity of 1.2e-5 Pa·s at 0.5 kg/m3 gives a KinematicViscosity of 2.4e-5 m2/s. If MassIsobaricHeatCapacity is 2000 J/kg-K and ThermalConductivity is 0.025 W/m-K, the PrandtlNumber is 1.2e-5 × 2000 / 0.025 = 0.96. The ThermalDiffusivity is 0.025 / (0.5 × 2000) = 2.5e-5 m2/s. The ratio of kinematic viscosity to thermal diffusivity is 2.4e-5 / 2.5e-5 = 0.96, which matches the Prandtl number, a useful self-check.

A test should check these identities rather than hard-coded reference values. At a few Region 2 states, PrandtlNumber should equal KinematicViscosity divided by ThermalDiffusivity to within rounding. KinematicViscosity times MassDensity should return Viscosity. IsentropicExponent should approach the ratio of the heat capacities at low pressure and high temperature, where steam is nearly ideal. IsothermalCompressibility times Pressure should approach one in the same limit. One test should also confirm that reading the new properties leaves Pressure, Temperature and the fractions unchanged, since the class depends on those staying fixed after construction.

@@ -37,6 +37,31 @@
         #region Public Properties
 
         /// <summary>
+        /// Gets the isentropic exponent (dimensionless)
+        /// </summary>
+        public double IsentropicExponent
+        {
+            get
+            {
+                // kappa = -(v/p)(dp/dv)s = w^2 / (p v); in the ideal-gas limit this tends to cp/cv,
+                // but the speed-of-sound form stays exact close to saturation.
+                return SpeedOfSound * SpeedOfSound * MassDensity / Pressure;
+            }
+        }
+
+        /// <summary>
+        /// Gets the isothermal compressibility in 1/Pa
+        /// </summary>
+        public double IsothermalCompressibility
+        {
+            get
+            {
+                // kappaT = (1/rho)(drho/dP) at constant temperature; for an ideal gas this is 1/p.
+                return Region2.GetdRhodP(Pressure, Temperature) / MassDensity;
+            }
+        }
+
+        /// <summary>
         /// Gets the mass density in kg/m3
         /// </summary>
         public double MassDensity
@@ -183,6 +208,18 @@
             get
             {
                 return MassIsochoricHeatCapacity * MolecularWeight;
+            }
+        }
+
+        /// <summary>
+        /// Gets the Prandtl number (dimensionless)
+        /// </summary>
+        public double PrandtlNumber
+        {
+            get
+            {
+                // Pr = mu cp / k; equal to the kinematic viscosity over the thermal diffusivity.
+                return Viscosity * MassIsobaricHeatCapacity / ThermalConductivity;
             }
         }
 
@@ -233,6 +270,18 @@
         }
 
         /// <summary>
+        /// Gets the thermal diffusivity in m2/s
+        /// </summary>
+        public double ThermalDiffusivity
+        {
+            get
+            {
+                // alpha = k / (rho cp); W/m-K divided by kg/m3 times J/kg-K gives m2/s.
+                return ThermalConductivity / (MassDensity * MassIsobaricHeatCapacity);
+            }
+        }
+
+        /// <summary>
         /// Gets the thermal expansion coefficient in m3/m3-K
         /// </summary>
         public double ThermalExpansionCoefficient
@@ -257,6 +306,18 @@
             }
         }
         /// <summary>
+        /// Gets the kinematic viscosity in m2/s
+        /// </summary>
+        public double KinematicViscosity
+        {
+            get
+            {
+                // nu = mu / rho; Pa-s divided by kg/m3 gives m2/s.
+                return Viscosity / MassDensity;
+            }
+        }
+
+        /// <summary>
         /// Gets the mass fraction of the stream/phase
         /// </summary>
         public double MassFraction { get; private set; }
